The tank stats panel fills its property items and skill items with the same loops written out four times: owned tank, no owned tank, garage candidate, no candidate. The rules that property types count from 1, and that skill type 1 shows the miss rate while the rest show the crit rate, are repeated along with them, so any adjustment has to be made in several branches and can easily miss one. Please have each rule stated in one place, with the branches saying only what differs. What the panel shows must stay exactly as it is today, including for null.

I start from what the two Set overloads do today. Each has a branch for real data and a branch for null, and each of those four branches walks Propertys and then Skills by itself. The property walk is the same every time: take the item at i, compute i + 1, cast it to PropertyItem.PropertyType and pass it on with data. The skill walk also has the same skeleton everywhere: take the item, take the SkillDataPool entry at the same index, write Value, call Set on the item.

The only real difference is in the numbers. An owned tank supplies its miss rate for skill type 1 and its crit rate for every other type, both cut to int. The other three branches write zero. The candidate branch even keeps the test on Type with an if and an else that both assign (int)0, which shows how the copies drift: it carries the shape of the owned-tank rule but no longer any decision. The two null branches dropped the test and assign 0 directly.

That is the need here. Nothing is displayed wrongly, but the panel has a few small rules buried in a lot of repeated text. The note that the inspector order must follow the PropertyType values sits in only one of the four copies, so someone reading the candidate branch meets type = i + 1 with no warning. If the numbering changed, or a second skill type needed its own figure, I would have to find every copy and decide again whether each one is affected.

So I want the walk over the skills to exist once and to take the two figures it needs. ShowSkills receives a miss rate and a crit rate as ints and picks between them by Type. The owned-tank branch passes its two rates cast to int, and the others pass 0 and 0. With equal arguments the choice by Type makes no difference to the result, so the three zero cases need no special path and the empty decision in the candidate branch disappears.

The properties are less simple, because the item is given the data object itself and not a number. Inside Set(TankData) the call pro.Set(data, ...) is bound with data typed as TankData, and inside Set(Garage) with data typed as Garage. PropertyItem probably has one overload for each. A single helper taking object would not bind to those, and testing the runtime type fails in the null case, where there is no runtime type to test. I therefore keep two short ShowPropertys overloads, one per data type, so that a null still travels with the static type it has now.

I considered a delegate, so that the property loop too would exist only once, with each overload passing a small lambda. It would save one three-line loop and cost an allocation and a layer of indirection for whoever reads it. A generic method would not help either, since overload resolution on an unconstrained type parameter cannot select the TankData or the Garage version. Two plain loops are easier to follow, and the part that is really a rule, the numbering, can still be shared.

That shared part is TypeAt, which turns an array position into a property type by casting i + 1. The comment about inspector order belongs there, because that is where the dependency actually lies. Position 0 gives the value 1 and position 3 gives the value 4, just as the present loops do with their local type variable. Both ShowPropertys overloads go through it, so they cannot disagree about where the counting begins.

Another option is to merge each null branch into its data branch, with defaults set up front and one path through the method. I leave that alone. The owned-tank overload shows the Level sprite in one branch and hides it in the other, while the candidate overload deliberately leaves it as it was. Folding the branches together would mix those differences into the part I am trying to simplify. Keeping the four branches makes it plain that only the loops move.

Order matters a little as well. In every branch the properties are filled before the skills, and in the owned-tank null branch the sprite is hidden between the two. I keep each call where its loop stands now. If the pool had fewer entries than Skills, the index would still fail at the same stage, after the property items have been filled, and not leave the panel in a new half-filled state.

For a concrete case, take an owned tank with a miss_rate of 12.7 and a crit_rate of 8.3, supposing the fields hold fractions, and two skill items whose pool entries have types 1 and 2. Today the loop assigns (int)12.7, which is 12, to the first entry and (int)8.3, which is 8, to the second. With the new code the casts happen at the call, so ShowSkills gets 12 and 8, and its choice by Type gives 12 to the first and 8 to the second. The displayed figures are the same.

For a candidate with the same two skill items, the present code goes through both sides of its if and writes 0 each time. ShowSkills(0, 0) selects the miss figure for the first and the crit figure for the second, and both are 0. A null argument in either overload gives the same pair of zeroes. One small difference is that the null branches now read Type before writing Value, which they skip today. That is a plain read on an entry that is about to be written anyway, so I expect no effect from it.

There is one thing I notice and leave as it is. Value is written onto the entry that comes from SkillDataPool, and that entry is probably a shared object. TankDataConpare sets one panel from oldTank and another from newTank, so the second call probably overwrites the values the first one wrote. Each item gets its Set call immediately after the write, which is fine if it copies the number into its label at once. Whether it does still has to be checked in TankSkillItem, and giving each panel its own entries would be a separate decision.

For callers nothing moves. Both public Set methods keep their signatures, so the comparison window, the garage view and the lock and unlock views go on calling them as they do now, and overload resolution at those calls is unaffected because all the new methods are private and have other names. The serialized fields also keep their names and types, so references assigned in the inspector still hold.

A test should pin the four situations separately. With an owned tank, the type 1 item should get the truncated miss rate and an item of another type the truncated crit rate, using two different rates so that a swap of the arguments would show. With a candidate and with null in each overload, every skill value should be 0, preferably after an owned tank has been shown, so that stale values would be caught. The property items should receive types 1, 2, 3 in array order in all four, with null passed through where null was given.

@@ -38,34 +38,9 @@
             BlueprintTankBaseInfo config = BlueprintTankBaseInfo.ReadConfigItem(data.type);
             Name.text = config.Name;
             Combat.text = data.realfighting_value.ToString();
-            PropertyItem pro;
-            int type = 0;
-            for(int i = 0, length = Propertys.Length; i < length; i ++)
-            {
-                pro = Propertys[i];
-                // Propertys[0] gets type 1, Propertys[1] type 2, and so on, so the inspector order
-                // must follow the PropertyType values.
-                type = i + 1;
-                pro.Set(data, (PropertyItem.PropertyType)type);
-            }
-            TankSkillItem skill;
-            SkillObject skillData;
-            for(int i = 0, length = Skills.Length; i < length; i ++)
-            {
-                skill = Skills[i];
-                skillData = SkillDataPool.SkillData[i];
-                // Skill type 1 shows the tank's miss rate and every other type its crit rate,
-                // truncated to int.
-                if(skillData.Type == 1)
-                {
-                    skillData.Value = (int)data.miss_rate;
-                }
-                else
-                {
-                    skillData.Value = (int)data.crit_rate;
-                }
-                skill.Set(skillData);
-            }
+            ShowPropertys(data);
+            // Both rates are shown truncated to int.
+            ShowSkills((int)data.miss_rate, (int)data.crit_rate);
             if(Level != null)
             {
                 NGUITools.SetActive(Level.gameObject, true);
@@ -80,28 +55,22 @@
 				Level.spriteName = "Parts/TankLevel" + 1;
             }
 			Combat.text = "0";
-			PropertyItem pro;
-			int type = 0;
-			for(int i = 0, length = Propertys.Length; i < length; i ++)
-			{
-				pro = Propertys[i];
-				type = i + 1;
-				pro.Set(data, (PropertyItem.PropertyType)type);
-			}
+			ShowPropertys(data);
 		
 			if(Level != null)
 			{
 				NGUITools.SetActive(Level.gameObject, false);
 			}
-			TankSkillItem skill;
-			SkillObject skillData;
-			for(int i = 0, length = Skills.Length; i < length; i ++)
-			{
-				skill = Skills[i];
-				skillData = SkillDataPool.SkillData[i];
-				skillData.Value = 0;
-				skill.Set(skillData);
-			}
+			ShowSkills(0, 0);
+        }
+    }
+
+    // A null tank is passed on to the items as a TankData.
+    private void ShowPropertys(TankData data)
+    {
+        for(int i = 0, length = Propertys.Length; i < length; i ++)
+        {
+            Propertys[i].Set(data, TypeAt(i));
         }
     }
 
@@ -129,53 +98,44 @@
             Combat.text = (int.Parse(maxHp[0]) * int.Parse(damage[0]) / int.Parse(reload[1])).ToString();
 			
 			// This overload leaves the Level sprite as it was.
-			PropertyItem pro;
-			int type = 0;
-			for(int i = 0, length = Propertys.Length; i < length; i ++)
-			{
-				pro = Propertys[i];
-				type = i + 1;
-				pro.Set(data, (PropertyItem.PropertyType)type);
-			}
-			TankSkillItem skill;
-			SkillObject skillData;
-			for(int i = 0, length = Skills.Length; i < length; i ++)
-			{
-				skill = Skills[i];
-				skillData = SkillDataPool.SkillData[i];
-				// Candidates show zero for both skill kinds.
-				if(skillData.Type == 1)
-				{
-					skillData.Value = (int)0;
-				}
-				else
-				{
-					skillData.Value = (int)0;
-				}
-				skill.Set(skillData);
-			}
+			ShowPropertys(data);
+			// Candidates show zero for both skill kinds.
+			ShowSkills(0, 0);
         }
         else
         {
             Name.text = string.Empty;
             Combat.text = "0";
-			PropertyItem pro;
-			int type = 0;
-			for(int i = 0, length = Propertys.Length; i < length; i ++)
-			{
-				pro = Propertys[i];
-				type = i + 1;
-				pro.Set(data, (PropertyItem.PropertyType)type);
-			}
-			TankSkillItem skill;
-			SkillObject skillData;
-			for(int i = 0, length = Skills.Length; i < length; i ++)
-			{
-				skill = Skills[i];
-				skillData = SkillDataPool.SkillData[i];
-				skillData.Value = 0;
-				skill.Set(skillData);
-			}
+			ShowPropertys(data);
+			ShowSkills(0, 0);
+        }
+    }
+
+    // A null candidate is passed on to the items as a Garage.
+    private void ShowPropertys(Garage data)
+    {
+        for(int i = 0, length = Propertys.Length; i < length; i ++)
+        {
+            Propertys[i].Set(data, TypeAt(i));
+        }
+    }
+
+    // Propertys[0] gets type 1, Propertys[1] type 2, and so on, so the inspector order
+    // must follow the PropertyType values.
+    private PropertyItem.PropertyType TypeAt(int index)
+    {
+        return (PropertyItem.PropertyType)(index + 1);
+    }
+
+    // Skill type 1 shows the miss rate and every other type the crit rate.
+    private void ShowSkills(int missRate, int critRate)
+    {
+        SkillObject skillData;
+        for(int i = 0, length = Skills.Length; i < length; i ++)
+        {
+            skillData = SkillDataPool.SkillData[i];
+            skillData.Value = skillData.Type == 1 ? missRate : critRate;
+            Skills[i].Set(skillData);
         }
     }
 }
